Filling an existing item from a recItemUpdate always takes lookup code, description, quantity and price together. A price list that carries only codes and prices therefore wipes the description and sets the stock to 0, while an Inactive mark in the record is silently ignored. Callers should be able to say which fields an incoming record really carries, Inactive included, and have only those taken. They should also be able to find the item a record refers to by its code, and see which fields would change before anything is touched. Existing calls must behave as they do now.

CopyRecord looks at the state of the record and picks one of two rule sets. A New record goes through SetValueRecItemUpdate_INSERT, everything else through SetValueRecItemUpdate_UPDATE. The update rules compare four fields, ItemLookupCode, Description, Quantity and Price, and assign each one that differs. That is sensible when the incoming record is complete, but nothing lets the caller say that it is not.

The cause of the trouble is that recItemUpdate cannot tell "not supplied" from "supplied as empty". A Description nobody sets arrives as null and a Quantity nobody sets arrives as 0, and the update rules read both as new values. Take an existing item with code A100, description "Gift basket", quantity 4 and price 9.99, and a record holding only code A100 and price 12.50. Under the present lines the code matches and is left alone, but Description becomes null, Quantity becomes 0 and Price becomes 12.50. Two of those three changes are damage, and all three are registered for saving.

Inactive has the opposite problem. The update rules never look at it, so a record with Inactive set to true leaves an existing active item active and gives no hint of that. I cannot simply add Inactive to the four fields, because a caller that leaves it out sends false, and an item deliberately taken out of use would come back to life on the next import. The same ambiguity is behind both problems, so one answer should serve both.

One option the code suggests is to carry the insert rule over to updates and skip empty strings there too. That protects the text fields, but it takes away the ability to clear a description, and it does nothing for Quantity, where 0 is a perfectly good stock count. Guessing from the value cannot work for numbers or flags. The caller knows what its file contains, so the caller should say so.

I therefore add a flags enum, ItemUpdateFields, with one member per field that the copy rules know, plus two combinations. Standard is the four fields that updates take today, and All is Standard with Inactive. A second CopyRecord overload takes the record and the selection and returns the fields whose value actually changes. In the example above, passing ItemUpdateFields.Price leaves the description at "Gift basket" and the quantity at 4, sets the price to 12.50 and returns Price.

The one-argument CopyRecord has to keep its results, because existing callers fill items with it. It becomes a forwarding call: All for a New record, since the insert rules copy Inactive today, and Standard for any other state, since the update rules do not. It stays void, and it still throws ArgumentNullException for a null record before anything changes. With the complete record A100, "Gift basket", 4, 9.99 it therefore assigns exactly what it assigns now.

The comparisons themselves move into one small static helper. They are needed in more than one place, because a preview is only worth having if it follows the same rules as the copy. The edit object gets CompareRecord, which answers which of the selected fields differ, and the update rules use that answer to decide what to assign. All comparisons now run before the first assignment, where today each runs just before its own. Each one looks only at its own field, so the outcome is the same unless a setter on the record touches another field, which I consider unlikely.

For New records the insert rules skip null or empty strings, and that has to hold for the preview too. So CompareRecord drops ItemLookupCode and Description from the selection when the record is New and the incoming string is blank. Without that, a preview on a copied item that still has its source description would announce a change to Description that the copy then does not make.

The insert rules need some care around registration. Today Inactive, Quantity and Price are written straight into REC, followed by one RegisterChange with a null name. I keep that order and that single call, but make it only when at least one of the three is selected. A full insert always qualifies, so it registers as before. With only Description selected, the setter registers Description on its own and the extra call is not made. With None, nothing is written or registered at all.

The read-only wrapper gets CompareRecord as well. Someone previewing a price list should not have to open every item for editing just to learn that most prices are unchanged. It has no insert case to think about, so it hands its own values directly to the helper. Whether the lighter view mode fills every one of these fields still has to be checked. The caller chooses the mode on this path, so it can ask for the full one.

An import also has to find the item first. Viewing by lookup key already works through the Get that takes a key and an exact flag, but Edit only takes an ID. I add GetFor with a recItemUpdate, which does an exact lookup on its code, and EditFor, which finds the ID that way, opens the item through the existing Edit and applies the selected fields. Asking the data layer for an edit record directly by text key would save a load, but I do not want to rely on it accepting that combination when the view lookup and the edit by ID are both already in use. The price is two loads per item, and probably that the user needs view access as well as edit access.

A blank code in the record gives null without a lookup, as does a code that matches nothing once it has been looked up. EditFor does not start a new item in that case. A stock count with a mistyped code should not create a product, and a caller that does want one can use Init and fill it itself. A null record is a programming error and throws. EditFor does not save either: the caller gets the object with values in place and calls Update when satisfied, which matches how Edit and Copy hand out objects.

Both new lookups also get static forms that take the context, next to the existing static Get and Edit, so code that never holds a boItem can use them. ItemType stays out of all this. The copy rules leave it alone today, and importing a type change on an existing item is a different decision from refreshing its price. The comment on the rules keeps saying so, and the comment at the top of the file mentions the selection.

Tests should pin down the price-only case with all its values: description and quantity intact, price changed, return value Price. They should cover a quantity of 0 being taken when Quantity is selected, Inactive being taken when selected and ignored by the one-argument call on a saved item, and a null description still clearing the field when it is selected on a saved item. On a New record, a blank description should appear neither in the preview nor in the result. For EditFor, an unknown code and a blank code should both give null, and after a successful call a fresh view should still show the old price until Update is called.

@@ -3,7 +3,9 @@
  * lookup key or account link, and wraps each one as a read-only borItem or an editable
  * borItemEdit. Both wrappers keep their boItem as parent and send Resync, Update and Delete back
  * through it, so a reload uses the same mode code as the first load. borItemEdit can also be
- * filled from a recItemUpdate, and the record's state picks insert or update rules.
+ * filled from a recItemUpdate, and the record's state picks insert or update rules. For records
+ * that carry only part of an item, such as a price list or a stock count, ItemUpdateFields says
+ * which fields to take, and CompareRecord tells beforehand which of them would change.
  */
 using System;
 
@@ -16,6 +18,48 @@
 namespace MELDADEX.RMS.AR.BO
 {
     #region Item
+
+    /// <summary>
+    /// Names the fields of a recItemUpdate that are to be compared with or copied into an item.
+    /// </summary>
+    [Flags]
+    public enum ItemUpdateFields
+    {
+        None = 0,
+        ItemLookupCode = 1,
+        Description = 2,
+        Quantity = 4,
+        Price = 8,
+        Inactive = 16,
+
+        /// <summary>
+        /// The fields an existing item takes when the caller makes no selection.
+        /// </summary>
+        Standard = ItemLookupCode | Description | Quantity | Price,
+        All = Standard | Inactive
+    }
+
+    /// <summary>
+    /// Holds the one set of comparisons between a recItemUpdate and the values of an item, so that
+    /// the view wrapper, the edit wrapper and the copy rules always agree.
+    /// </summary>
+    internal static class ItemUpdateComparer
+    {
+        /// <summary>
+        /// Returns those of the selected fields whose value in rec differs from the given value.
+        /// </summary>
+        internal static ItemUpdateFields Compare(recItemUpdate rec, ItemUpdateFields fields,
+            String itemLookupCode, String description, Decimal quantity, Decimal price, Boolean inactive)
+        {
+            ItemUpdateFields changed = ItemUpdateFields.None;
+            if (itemLookupCode != rec.ItemLookupCode) changed |= ItemUpdateFields.ItemLookupCode;
+            if (description != rec.Description) changed |= ItemUpdateFields.Description;
+            if (quantity != rec.Quantity) changed |= ItemUpdateFields.Quantity;
+            if (price != rec.Price) changed |= ItemUpdateFields.Price;
+            if (inactive != rec.Inactive) changed |= ItemUpdateFields.Inactive;
+            return changed & fields;
+        }
+    }
 
     public class boItem : boBaseRecord<borItemEdit, dorItem, aoItem>
     {
@@ -58,6 +102,16 @@
             return CreateBO((doaItem)GetRecord(ParamEncoder.EncodeKey(key, exact), ModeCode(mode)), mode);
         }
     
+        /// <summary>
+        /// Finds the item an update record refers to by the exact lookup code. A record without a
+        /// code gives null without a query.
+        /// </summary>
+        public borItem GetFor(recItemUpdate rec, borItemViewMode mode)
+        {
+            if (rec == null) throw new ArgumentNullException("rec");
+            return string.IsNullOrEmpty(rec.ItemLookupCode) ? null : Get(rec.ItemLookupCode, true, mode);
+        }
+
         public borItem GetFor(AccountLinkType type, int ID, borItemViewMode mode)
         {
             // AccountLinkType.None returns null without a query. Otherwise the link type goes into
@@ -92,6 +146,20 @@
         {
             borItemEdit bo = this.Edit(ID, mode);
             if (bo != null) bo.Copy();
+            return bo;
+        }
+
+        /// <summary>
+        /// Opens the item an update record refers to and copies the selected fields into it. The
+        /// result is not saved yet. Returns null when no item has the code; no new item is started.
+        /// </summary>
+        public borItemEdit EditFor(recItemUpdate rec, ItemUpdateFields fields, borItemEditMode mode)
+        {
+            // The view lookup only supplies the ID, the edit record is then loaded by that ID.
+            borItem item = GetFor(rec, borItemViewMode.Base);
+            if (item == null) return null;
+            borItemEdit bo = this.Edit(item.ID, mode);
+            if (bo != null) bo.CopyRecord(rec, fields);
             return bo;
         }
 
@@ -212,6 +280,16 @@
 
         public IItemRecord GetRecord() { return this.REC.GetRecord(); }
 
+        /// <summary>
+        /// Returns those of the selected fields whose value in rec differs from this item, so an
+        /// update can be previewed without opening the item for editing.
+        /// </summary>
+        public ItemUpdateFields CompareRecord(recItemUpdate rec, ItemUpdateFields fields)
+        {
+            if (rec == null) throw new ArgumentNullException("rec");
+            return ItemUpdateComparer.Compare(rec, fields, ItemLookupCode, Description, Quantity, Price, Inactive);
+        }
+
         #endregion Services
 
         #region Static Methodss
@@ -224,6 +302,12 @@
             boItem bo = (boItem)ObjectFactory.GetObject(typeof(boItem), ctx);
             return bo.Get(ID, mode);
         }
+
+       public static borItem GetFor(IBusinessContext ctx, recItemUpdate rec, borItemViewMode mode)
+       {
+           boItem bo = (boItem)ObjectFactory.GetObject(typeof(boItem), ctx);
+           return bo.GetFor(rec, mode);
+       }
 
        public static borItem Get(IBusinessContext ctx, string key, bool exact, borItemViewMode mode)
        {
@@ -387,39 +471,72 @@
         #region UpdateFromRec
 
         /// <summary>
-        /// A null rec throws before anything changes. A New record gets insert rules, and any other
-        /// state gets update rules.
+        /// Copies a complete record. A New item takes all fields, and any other state takes the
+        /// Standard ones, which leaves Inactive alone. A null rec throws before anything changes.
         /// </summary>
         public void CopyRecord(recItemUpdate rec)
         {
             if (rec == null) throw new ArgumentNullException("rec");
-            if (REC.RecState == DataRecState.New) SetValueRecItemUpdate_INSERT(rec); else SetValueRecItemUpdate_UPDATE(rec);
-        }
-        /// <summary>
-        /// Only fields whose value differs are assigned, so unchanged fields are not registered.
-        /// For example, the same Price with a new Description registers only Description. Inactive
-        /// and ItemType are not copied here.
-        /// </summary>
-        private void SetValueRecItemUpdate_UPDATE(recItemUpdate rec)
-        {
-            if (ItemLookupCode != rec.ItemLookupCode) ItemLookupCode = rec.ItemLookupCode;
-            if (Description != rec.Description) Description = rec.Description;
-            if (Quantity != rec.Quantity) Quantity = rec.Quantity;
-            if (Price != rec.Price) Price = rec.Price;
+            CopyRecord(rec, REC.RecState == DataRecState.New ? ItemUpdateFields.All : ItemUpdateFields.Standard);
+        }
+        /// <summary>
+        /// Copies only the selected fields and returns those whose value changed. A New record gets
+        /// insert rules, and any other state gets update rules.
+        /// </summary>
+        public ItemUpdateFields CopyRecord(recItemUpdate rec, ItemUpdateFields fields)
+        {
+            if (rec == null) throw new ArgumentNullException("rec");
+            return REC.RecState == DataRecState.New ?
+                                SetValueRecItemUpdate_INSERT(rec, fields) : SetValueRecItemUpdate_UPDATE(rec, fields);
+        }
+        /// <summary>
+        /// Returns the fields that CopyRecord would change with the same arguments, without
+        /// changing anything.
+        /// </summary>
+        public ItemUpdateFields CompareRecord(recItemUpdate rec, ItemUpdateFields fields)
+        {
+            if (rec == null) throw new ArgumentNullException("rec");
+            if (REC.RecState == DataRecState.New)
+            {
+                // The insert rules skip blank strings, so they never count as a change here.
+                if (string.IsNullOrEmpty(rec.ItemLookupCode)) fields &= ~ItemUpdateFields.ItemLookupCode;
+                if (string.IsNullOrEmpty(rec.Description)) fields &= ~ItemUpdateFields.Description;
+            }
+            return ItemUpdateComparer.Compare(rec, fields, ItemLookupCode, Description, Quantity, Price, Inactive);
+        }
+        /// <summary>
+        /// Only selected fields whose value differs are assigned, so unchanged fields are not
+        /// registered. For example, the same Price with a new Description registers only
+        /// Description. A selected blank string clears the field. ItemType is not copied here.
+        /// </summary>
+        private ItemUpdateFields SetValueRecItemUpdate_UPDATE(recItemUpdate rec, ItemUpdateFields fields)
+        {
+            ItemUpdateFields changed = CompareRecord(rec, fields);
+            if ((changed & ItemUpdateFields.ItemLookupCode) != 0) ItemLookupCode = rec.ItemLookupCode;
+            if ((changed & ItemUpdateFields.Description) != 0) Description = rec.Description;
+            if ((changed & ItemUpdateFields.Quantity) != 0) Quantity = rec.Quantity;
+            if ((changed & ItemUpdateFields.Price) != 0) Price = rec.Price;
+            if ((changed & ItemUpdateFields.Inactive) != 0) Inactive = rec.Inactive;
+            return changed;
         }
         /// <summary>
         /// Null or empty strings are skipped. Inactive, Quantity and Price bypass the setters and
-        /// go straight into REC, followed by a single RegisterChange with a null name. ItemType is
-        /// not copied.
-        /// </summary>
-        private void SetValueRecItemUpdate_INSERT(recItemUpdate rec)
-        {
-            if (!string.IsNullOrEmpty(rec.ItemLookupCode)) ItemLookupCode = rec.ItemLookupCode;
-            if (!string.IsNullOrEmpty(rec.Description)) Description = rec.Description;
-            REC.Inactive = rec.Inactive;
-            REC.Quantity = rec.Quantity;
-            REC.Price = rec.Price;
-            RegisterChange((string)null);
+        /// go straight into REC, followed by a single RegisterChange with a null name when at least
+        /// one of them is selected. ItemType is not copied.
+        /// </summary>
+        private ItemUpdateFields SetValueRecItemUpdate_INSERT(recItemUpdate rec, ItemUpdateFields fields)
+        {
+            const ItemUpdateFields direct = ItemUpdateFields.Inactive | ItemUpdateFields.Quantity | ItemUpdateFields.Price;
+
+            // Compared first, because the assignments below overwrite the old values.
+            ItemUpdateFields changed = CompareRecord(rec, fields);
+            if ((fields & ItemUpdateFields.ItemLookupCode) != 0 && !string.IsNullOrEmpty(rec.ItemLookupCode)) ItemLookupCode = rec.ItemLookupCode;
+            if ((fields & ItemUpdateFields.Description) != 0 && !string.IsNullOrEmpty(rec.Description)) Description = rec.Description;
+            if ((fields & ItemUpdateFields.Inactive) != 0) REC.Inactive = rec.Inactive;
+            if ((fields & ItemUpdateFields.Quantity) != 0) REC.Quantity = rec.Quantity;
+            if ((fields & ItemUpdateFields.Price) != 0) REC.Price = rec.Price;
+            if ((fields & direct) != 0) RegisterChange((string)null);
+            return changed;
         }
         #endregion UpdateFromRec
 
@@ -446,6 +563,12 @@
         #endregion Services
 
         #region Static Methodss
+        public static borItemEdit EditFor(IBusinessContext ctx, recItemUpdate rec, ItemUpdateFields fields, borItemEditMode mode)
+        {
+            boItem bo = (boItem)ObjectFactory.GetObject(typeof(boItem), ctx);
+            return bo.EditFor(rec, fields, mode);
+        }
+
         public static borItemEdit Edit(IBusinessContext ctx, int ID, borItemEditMode mode)
         {
             boItem bo = (boItem)ObjectFactory.GetObject(typeof(boItem), ctx);
